Deleting an item favourite takes its row out of the grid at once, although nothing goes to the server until the user saves. If the wrong row was confirmed, there is no command to bring it back, even though the deletion is still only pending. We want an Undo Delete action in the toolbar and the context menu that restores the most recently deleted favourite to its old position, together with any unsaved addition or edit it carried. It should be repeatable, stop at the last successful save, and tell the user when nothing is left to restore.

The presenter works with deferred changes: each addition, edit or deletion is recorded as a pending save context, and the whole batch goes to the service in one call when the user saves. A deletion is therefore quite harmless until that moment. The grid does not reflect this, because the delete handler ends by taking the row out of `m_BindingList`, and neither the toolbar nor the context menu has an entry that puts it back. Only New, Open and Delete are registered.

The cause is that the handler throws away what it would need for a reversal. When the selected favourite already has a pending context, a pending Update is overwritten with Delete, and a pending Create is dropped because the row never reached the server. Once either has happened, nothing records which of the two it was. The row's position goes as well, since `Remove` keeps no trace of it. An undo has to start with the delete handler remembering these things.

So I record three facts per deletion: the favourite object, its index in the binding list, and the kind of pending change it had, or null if it had none. The index is read before the row leaves the list. The earlier kind is read from `saveContext.SaveContext` immediately after the context is found, before the branch below overwrites it. The record is stored only once the row is really gone, so a rejected selection, which returns earlier, leaves nothing behind.

I keep the records on a stack. Undoing in reverse order matches what people expect, and it also keeps the stored indexes valid. Each index describes the list as it stood at that deletion; every later deletion is undone first, and the New handler probably only appends at the end, so the slot still exists when its turn comes. With a pick-any restore, the indexes would have to be adjusted for each other.

Take a grid with A, B and C, all loaded from the server and unchanged. The user deletes B. Under the present lines the grid shows A and C, and a Delete for B is presumably queued, in keeping with the rule that each change becomes a pending context. With the new command, the record holds B, index 1 and no earlier change. Undo removes B's pending context, inserts B at index 1, and the grid shows A, B and C again with nothing left to send.

The second case matters more. Suppose B was edited first, so its context is Update, and is then deleted. The present lines turn that context into Delete. If undo merely dropped the context, B would come back showing the edited values while nothing was queued to send them, and the edit would be lost without a word at the next save. Because the record holds Update, undo queues an Update for B again, and the edit goes out as it would have before the deletion.

A favourite that was added and never saved is the mirror image. Deleting it drops its Create context, so at undo time there is no context to find. The handler therefore looks for one with `FirstOrDefault` and removes it only if it exists, then queues the earlier kind if there was one. That single sequence covers all three cases without a branch per kind. A re-queued context lands at the end of the pending list; I assume the service does not depend on the order, which is worth checking.

`IsDirty` must follow. After undoing the only pending deletion, the presenter has no changes, and leaving the flag set would make it claim unsaved work. Restoring a remembered flag value would be wrong, though: if A is deleted while everything is clean and C is edited afterwards, undoing A must not mark the presenter clean. Deriving the flag from whether any contexts remain gives the right answer in both situations, so that is what the undo handler does.

The history has to end when the deletions have actually been sent. In `Save`, the pending contexts are cleared only after the service call returns, and I clear the stack at the same point. Undoing past it would show a row that the server has already deleted. If the call throws, both the contexts and the stack survive, so a user whose save is rejected can still take back a deletion and try again. The reload that follows a successful save then starts with an empty history.

One alternative is a general "discard changes" command that forgets every pending context and fetches the list again. It would be shorter, but it costs the user every other unsaved addition and edit just to recover one row, and it needs a round trip to the server. Another is to leave deleted rows in the grid with a mark until the save. That changes what the grid contains, and anything that examines the rows would have to learn to skip the marked ones.

Restoring the same object rather than a copy is important as well. The existing code matches contexts to favourites with `==` on the object itself, so a copy would not be recognised by later edits or deletions. Since the same instance goes back into the list, deleting the restored row again, or opening it, behaves as if the first deletion had never happened. The binding list announces the insertion by itself, so the grid needs no extra refresh.

When nothing is left to restore, the command shows an alert instead of silently doing nothing, much as the delete handler alerts the user when the selection is unsuitable. I do not try to disable the command in that state, because the commands here are created from a handler alone, and enabling or disabling would need support from the factory that I have not confirmed. I also skip a confirmation question, since undo destroys nothing and a second Delete reverses it.

For the menus I follow the existing pattern: one command object shared by both, placed after Delete with order 4 in the toolbar and 40 in the context menu. The caption is a literal, because this change stays out of the resource file, and the icon reuses `Resources.add1`, since the row is being added back. A dedicated icon and a localised caption would be a sensible follow-up. The concrete class gains a public command property beside the others; `CdsModule` registers it against `IItemFavouritesPresenter`, and that registration is unaffected.

Tests should pin the three kinds separately: an unchanged row returns with no context and `IsDirty` false, an edited row returns with Update, and a new row returns with Create. One should delete two rows and undo twice, checking that the original order is restored. Another should delete one row, edit a different one, undo, and check that `IsDirty` stays true. Finally, undo after a successful save should only alert, while undo after a service call that throws should still restore the row.

@@ -2,9 +2,10 @@
  * Shows one account's CDS declaration item favourites in a grid and lets the user add, edit and
  * delete them through a modal dialog. Changes are not sent at once: each one is recorded as a
  * pending save context, and `Save` sends them all to the CRM service in a single call, then
- * reloads the list. The grid rows (`m_BindingList`), the pending contexts and `IsDirty` are shared
- * by all the command handlers and must stay consistent with each other. `SetAccount` must be
- * called before anything is fetched; until then `Save` and `CanSave` do nothing.
+ * reloads the list. Until then deletions can be undone, the most recent one first. The grid rows
+ * (`m_BindingList`), the pending contexts, the deletions kept for undo and `IsDirty` are shared by
+ * all the command handlers and must stay consistent with each other. `SetAccount` must be called
+ * before anything is fetched; until then `Save` and `CanSave` do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// succeeds.
         /// </summary>
         private IList<SaveCdsDeclarationItemFavouriteContext> m_SaveCdsDeclarationItemFavouriteContexts;
+        /// <summary>
+        /// Deletions that can still be undone, the most recent on top. They are undone strictly in
+        /// reverse order, which keeps the recorded row positions valid. `Save` empties the stack
+        /// together with the pending contexts.
+        /// </summary>
+        private readonly Stack<DeletedItemFavourite> m_DeletedItemFavourites = new Stack<DeletedItemFavourite>();
         private readonly IValidationDialogService m_ValidationDialogService;
 
         public IPersistenceController PersistenceController { get; set; }
@@ -112,6 +119,11 @@
         public ICommand OpenItemCommand { get; private set; }
 
         public ICommand DeleteItemCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the most recently deleted favourite, as long as the deletion is not saved yet.
+        /// </summary>
+        public ICommand UndoDeleteCommand { get; private set; }
 
         public ItemFavouritesPresenter(
             IItemFavouritesView view, 
@@ -148,15 +160,19 @@
         private void LoadListControl()
         {
             m_ListPresenter.BuildGrid("grid://cdsDeclarationItemFavouritesGridBuilder");
-            // The toolbar and context menu entries share the same three command objects, so each
+            // The toolbar and context menu entries share the same four command objects, so each
             // action has one handler whichever way it is invoked; the integers order the entries
             // within each menu.
+            const string undoDeleteCaption = "Undo Delete";
             m_ListPresenter.AddToolbarItemOnly(Properties.Resources.NewButtonCaption, Resources.add1, 1, NewItemCommand);
             m_ListPresenter.AddToolbarItemOnly(Properties.Resources.OpenButtonCaption, Resources.CdsCrmApplication_Edit, 2, OpenItemCommand);
             m_ListPresenter.AddToolbarItemOnly(Properties.Resources.DeleteButtonCaption, Resources.bullet_cross, 3, DeleteItemCommand);
+            // Undo shares the icon of New, because it adds a row back to the grid.
+            m_ListPresenter.AddToolbarItemOnly(undoDeleteCaption, Resources.add1, 4, UndoDeleteCommand);
             m_ListPresenter.AddContextMenuOnly(Properties.Resources.NewButtonCaption, Resources.add1, 10, NewItemCommand, true);
             m_ListPresenter.AddContextMenuOnly(Properties.Resources.OpenButtonCaption, Resources.CdsCrmApplication_Edit, 20, OpenItemCommand, true);
             m_ListPresenter.AddContextMenuOnly(Properties.Resources.DeleteButtonCaption, Resources.bullet_cross, 30, DeleteItemCommand, true);
+            m_ListPresenter.AddContextMenuOnly(undoDeleteCaption, Resources.add1, 40, UndoDeleteCommand, true);
             // Double-clicking a row behaves the same as Open.
             m_ListPresenter.DoubleClickCommand = OpenItemCommand;
             m_View.SetListView(m_ListPresenter.View);
@@ -167,6 +183,7 @@
             NewItemCommand = m_CommandFactory.CreateDelegateCommand<object>(NewItemCommandHandler);
             OpenItemCommand = m_CommandFactory.CreateDelegateCommand<object>(OpenItemCommandHandler);
             DeleteItemCommand = m_CommandFactory.CreateDelegateCommand<object>(DeleteItemCommandHandler);
+            UndoDeleteCommand = m_CommandFactory.CreateDelegateCommand<object>(UndoDeleteCommandHandler);
         }
 
         private void DeleteItemCommandHandler(object obj)
@@ -184,6 +201,13 @@
                 return;
             }
 
+            // What an undo needs is noted before the context and the grid are changed below.
+            var deletedItemFavourite = new DeletedItemFavourite
+            {
+                ItemFavourite = selectedRows[0],
+                RowIndex = m_BindingList.IndexOf(selectedRows[0])
+            };
+
             // A favourite that already has a pending context is reconciled rather than given a
             // second one. A pending Update becomes a Delete. A pending Create is simply dropped,
             // because that row never reached the server: for example, adding a row and then
@@ -191,6 +215,7 @@
             if (m_SaveCdsDeclarationItemFavouriteContexts.Any(x => x.ItemFavourite == selectedRows[0]))
             {
                 var saveContext = m_SaveCdsDeclarationItemFavouriteContexts.First(x => x.ItemFavourite == selectedRows[0]);
+                deletedItemFavourite.PreviousSaveContext = saveContext.SaveContext;
                 if (saveContext.SaveContext == SaveContextEnum.Update)
                 {
                     saveContext.SaveContext = SaveContextEnum.Delete;
@@ -219,6 +244,66 @@
             // Every path that reaches this line removes the row from the grid, whatever happened
             // to its context.
             m_BindingList.Remove(selectedRows[0]);
+            m_DeletedItemFavourites.Push(deletedItemFavourite);
+        }
+
+        private void UndoDeleteCommandHandler(object obj)
+        {
+            if (m_DeletedItemFavourites.Count == 0)
+            {
+                m_MessageBoxService.Alert(
+                    "Item Favourites",
+                    "There is no deleted row to restore.",
+                    "Only Item Favourite records deleted since the last save can be restored");
+                return;
+            }
+
+            var deletedItemFavourite = m_DeletedItemFavourites.Pop();
+
+            // The pending Delete is withdrawn. There is none when the deleted row was a new one,
+            // because deleting it only dropped its Create context.
+            var pendingDelete = m_SaveCdsDeclarationItemFavouriteContexts.FirstOrDefault(x => x.ItemFavourite == deletedItemFavourite.ItemFavourite);
+            if (pendingDelete != null)
+            {
+                m_SaveCdsDeclarationItemFavouriteContexts.Remove(pendingDelete);
+            }
+
+            // An addition or edit that was waiting to be saved when the row was deleted is queued
+            // again; otherwise the restored row would show values that are never sent.
+            if (deletedItemFavourite.PreviousSaveContext.HasValue)
+            {
+                m_SaveCdsDeclarationItemFavouriteContexts.Add(new SaveCdsDeclarationItemFavouriteContext
+                {
+                    ItemFavourite = deletedItemFavourite.ItemFavourite,
+                    SaveContext = deletedItemFavourite.PreviousSaveContext.Value
+                });
+            }
+
+            // The same object goes back to its old position, so later edits and deletions still
+            // find its context by reference.
+            m_BindingList.Insert(deletedItemFavourite.RowIndex, deletedItemFavourite.ItemFavourite);
+
+            // Other rows may have changed since the deletion, so the flag follows what is still
+            // pending rather than the value it had before the deletion.
+            IsDirty = m_SaveCdsDeclarationItemFavouriteContexts.Any();
+        }
+
+        /// <summary>
+        /// What has to be remembered about a deleted row in order to restore it.
+        /// </summary>
+        private class DeletedItemFavourite
+        {
+            public ICdsDeclarationItemFavourite ItemFavourite { get; set; }
+
+            /// <summary>
+            /// Position in the grid data source just before the row was removed.
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            /// <summary>
+            /// The kind of change that was pending before the deletion, or null if there was none.
+            /// </summary>
+            public SaveContextEnum? PreviousSaveContext { get; set; }
         }
 
         private void OpenItemCommandHandler(object obj)
@@ -372,6 +457,8 @@
                 // Cleared only after the service call returns. If it throws, the contexts stay
                 // queued, so a later `Save` sends them again.
                 m_SaveCdsDeclarationItemFavouriteContexts.Clear();
+                // The deletions have reached the server, so they can no longer be undone here.
+                m_DeletedItemFavourites.Clear();
 
                 IsDirty = false;
                 // Reloading replaces the grid contents with the server's view of the saved data.
